The radio tests only cover each path once, from the failing side. A read from a silent port checks its message but not that the loaded settings survive. A write to a silent port is never tried. The model check is tested only when it rejects, so a reader that rejected every second-model radio would still pass. A port is never chosen a second time on a running program, so recovering from a bad port and moving off the radio go untested. Cover these cases so that regressions in port handling and read/apply logic are caught.

The test class drives the program through its forms. StartOn starts the program with Ui.Start, opens the COM port form through "toolStripMenuItem_sComport", sets the combo box text and presses "button_sComOk". Run opens a read or write window and presses OK. It returns the message boxes that Ui.Answer collected. Five tests use these helpers: a write-then-read round trip, a check of the scan bytes in the radio memory file, a radio of another model, a read from the silent IdlePort, and a port that cannot be opened.

Several gaps follow from how those tests are built. AReadWithNoRadioFails asserts only the message "Read from the radio failed.". A read that gets no answer could still overwrite the loaded channels and settings with zeros or defaults from an empty buffer, and the test would pass. The model test does check that a rejected read "applies nothing", but only on the model-mismatch path, which is a different branch from a timeout on a silent line.

The model check is also tested from one side only. ARadioOfAnotherModelIsReported writes with Machinetype 1, reads with 0 loaded, and expects "The radio is not of the loaded model: BR200". Nothing shows that a radio of the second model is accepted when that model is loaded. A comparison that always failed for model 1 would pass the suite.

No test writes to IdlePort either. The only failed write comes from the port that will not open. In that case the failure comes from the open step, not from the radio's silence. The write to a silent device is a separate path, probably one that waits for an acknowledgement and gives up.

Last, StartOn picks the port exactly once, right after start-up. The user-facing flow of choosing a port, seeing it fail and choosing another is never exercised. Neither is moving from the radio to a different port. If choosing a port a second time kept the old handle open, or kept a failed port name, no test would notice.

All of these new cases need to pick a port on a program that is already running. So I split StartOn into two parts. A ChoosePort(main, port) helper does the three form steps. StartOn calls Ui.Start and then ChoosePort, and it still returns the MainForm. Every existing call to StartOn keeps working unchanged, and the comment about setting Text to allow any port name moves into the new helper, where the Text is now set. I considered inlining the three clicks in the new tests instead. That would repeat the form names in three places, and the helper expresses the intent better. Clicking "toolStripMenuItem_sComport" a second time probably shows the same sComFm again. The existing code already reaches it as main.sComFm, so the helper uses the same reference.

For the model acceptance I add a separate test rather than extending the rejection test. A failure there should name which side broke. The test writes with Machinetype 1 and SqLevel 9. It then changes SqLevel to 3 before reading with model 1 still loaded. The read must report "Read from the radio completed.". Machinetype must still be 1 and SqLevel must be 9 again. The 3-then-9 step matters: under the present suite a read that applied nothing would leave the value the test set, so without the change to 3 the check could not tell "applied" from "ignored". With it, a 9 can only come from the radio.

For the silent read I add AFailedReadLeavesTheLoadedSettings. It starts on IdlePort and sets channel 0 to "467.6125" on both frequencies, SqLevel to 9 and BackTimeA to 40. These are values the existing tests already use, so they are known to be assignable. After the failed read it asserts that all four are unchanged. As an example: today, a read that parsed an all-zero buffer would still yield the failure message and pass AReadWithNoRadioFails. Under the new test it would fail, because ch.RxFrequence would no longer be "467.6125". I also sharpen AReadWithNoRadioFails with an assertion that main.StatuPortName_Ext equals IdlePort. That check already exists for RadioPort in the round trip. It proves the failure comes from the chosen port and not from a port choice that silently did not stick.

AWriteWithNoRadioFails mirrors the read. It starts on IdlePort, writes through "toolStripButton_Write2" and expects exactly one message, "Write to the radio failed.". Using the toolbar button rather than the menu item also covers the second entry point for failure, since the existing failing write goes through "ToolStripMenuItem_Write". The single-element array pins down that no "COM port could not be opened" message appears. The port does open; only the radio is silent.

Two tests cover changing the port. TheRadioPortCanBeChosenAfterAPortThatWontOpen starts on "/dev/ttyUSB77". It expects the same two messages as APortThatWontOpenIsReported, in the same order. It then chooses RadioPort, checks StatuPortName_Ext, and expects both a completed write and a completed read. If the program kept the failed name, or stayed in an error state after the failed open, the write would again yield the two failure messages instead of "Write to the radio completed.". AnotherPortChosenAfterTheRadioIsUsed goes the other way. It writes to the radio successfully, chooses IdlePort, checks the status name and expects "Read from the radio failed.". If choosing a new port kept talking to the radio's handle, that read would complete, and the test catches it.

Port cleanup stays in the file's style. Each test that ends with an open port calls main.sComFm.ClosePort() at its end. The test that started on the unopenable port ends on RadioPort, so it also closes. I do not wrap bodies in try/finally. The existing tests do not, and the header describes that convention.

The header comment has to follow. It currently says StartOn "picks the port through the COM port form" and that each test closes the port "except the last, whose port never opened". After the change, StartOn starts the program and ChoosePort does the picking, and the unopenable-port test is no longer last. I reword that sentence to say the one test whose port never opened. I also extend the list of covered cases to mention the failed write on the silent port, the kept settings after a failed read, the accepted second model and choosing a port again.

Some assumptions stay open. The silent write probably produces the same "Write to the radio failed." text that follows the failed open. That text is the only write-failure message the program is shown to raise, but the silent path still has to be confirmed. SqLevel 9 is assumed to survive a write and read in the radio's format; 9 is already used as a plain setting in the model test. Reopening the COM port form on a running program is assumed to work the same way as the first time. If it does not, that is exactly the kind of defect these tests are meant to expose, not something to hide in the helper.

@@ -1,11 +1,13 @@
 /*
  * Programs a radio over a serial port and reads it back, using the device that answers on
- * RadioPort and the silent IdlePort named in the class summary. StartOn picks the port through the
- * COM port form. Run opens a read or write window, presses OK and returns the message boxes it
- * raised, which the tests compare in order. The tests cover a write-then-read round trip, the scan
- * list written to the radio's memory file, a radio of another model, a port with no answer and a
- * port that cannot be opened. Each test closes the port at its end, except the last, whose port
- * never opened.
+ * RadioPort and the silent IdlePort named in the class summary. StartOn starts the program and
+ * ChoosePort picks the port through the COM port form, also again on a running program. Run opens
+ * a read or write window, presses OK and returns the message boxes it raised, which the tests
+ * compare in order. The tests cover a write-then-read round trip, the scan list written to the
+ * radio's memory file, a radio of another model both rejected and accepted, a read and a write on
+ * a port with no answer, a failed read that must keep the loaded settings, a port that cannot be
+ * opened, and choosing another port after a failed open or after the radio was used. Each test
+ * closes the port at its end, except the one whose port never opened.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,18 @@
 
         private static MainForm StartOn(string port)
         {
+            MainForm main = Ui.Start();
+            ChoosePort(main, port);
+            return main;
+        }
+
+        //在已运行的程序上重新选择串口
+        private static void ChoosePort(MainForm main, string port)
+        {
             // Setting Text lets any port name be chosen, including one that does not exist.
-            MainForm main = Ui.Start();
             Ui.Click(main, "toolStripMenuItem_sComport");
             Ui.Get<ComboBox>(main.sComFm, "comboBox_sCom").Text = port;
             Ui.Click(main.sComFm, "button_sComOk");
-            return main;
         }
 
         //打开读/写窗口，按确定，返回弹出的消息
@@ -132,10 +140,55 @@
         }
 
         [Fact]
+        public void ARadioOfTheSecondModelIsReadWhenThatModelIsLoaded()
+        {
+            MainForm main = StartOn(RadioPort);
+            main.MachineFm.C_Machine.Machinetype = 1;
+            main.BaseSetting.C_BaseSet.SqLevel = 9;
+            Assert.Equal(new[] { "Write to the radio completed." }, Run(main, "ToolStripMenuItem_Write"));
+            // The squelch level is changed after the write, so a 9 after the read can only come
+            // from the radio.
+            main.BaseSetting.C_BaseSet.SqLevel = 3;
+
+            Assert.Equal(new[] { "Read from the radio completed." }, Run(main, "toolStripButton_Read2"));
+            Assert.Equal(1, main.MachineFm.C_Machine.Machinetype);
+            Assert.Equal(9, main.BaseSetting.C_BaseSet.SqLevel);
+            main.sComFm.ClosePort();
+        }
+
+        [Fact]
         public void AReadWithNoRadioFails()
         {
             MainForm main = StartOn(IdlePort);
+            Assert.Equal(IdlePort, main.StatuPortName_Ext);
             Assert.Equal(new[] { "Read from the radio failed." }, Run(main, "ToolStripMenuItem_Read"));
+            main.sComFm.ClosePort();
+        }
+
+        [Fact]
+        public void AFailedReadLeavesTheLoadedSettings()
+        {
+            MainForm main = StartOn(IdlePort);
+            PubliceClass.ChannelEdit ch = main.ChEditFm.C_ChannelEdit[0];
+            ch.RxFrequence = ch.TxFrequence = "467.6125";
+            main.BaseSetting.C_BaseSet.SqLevel = 9;
+            main.ScanFm.C_Scan.BackTimeA = 40;
+
+            Assert.Equal(new[] { "Read from the radio failed." }, Run(main, "ToolStripMenuItem_Read"));
+            // Nothing answered, so nothing may be overwritten, neither with defaults nor with zeros.
+            Assert.Equal("467.6125", ch.RxFrequence);
+            Assert.Equal("467.6125", ch.TxFrequence);
+            Assert.Equal(9, main.BaseSetting.C_BaseSet.SqLevel);
+            Assert.Equal(40, main.ScanFm.C_Scan.BackTimeA);
+            main.sComFm.ClosePort();
+        }
+
+        [Fact]
+        public void AWriteWithNoRadioFails()
+        {
+            MainForm main = StartOn(IdlePort);
+            // The port opens, so only the failed write is reported, not the port error.
+            Assert.Equal(new[] { "Write to the radio failed." }, Run(main, "toolStripButton_Write2"));
             main.sComFm.ClosePort();
         }
 
@@ -146,5 +199,32 @@
             // Both messages appear, the port error first and then the failed write.
             Assert.Equal(new[] { "The COM port could not be opened.", "Write to the radio failed." }, Run(main, "ToolStripMenuItem_Write"));
         }
+
+        [Fact]
+        public void TheRadioPortCanBeChosenAfterAPortThatWontOpen()
+        {
+            MainForm main = StartOn("/dev/ttyUSB77");
+            Assert.Equal(new[] { "The COM port could not be opened.", "Write to the radio failed." }, Run(main, "ToolStripMenuItem_Write"));
+
+            // The failed port must not stick: the radio port chosen next is the one used.
+            ChoosePort(main, RadioPort);
+            Assert.Equal(RadioPort, main.StatuPortName_Ext);
+            Assert.Equal(new[] { "Write to the radio completed." }, Run(main, "ToolStripMenuItem_Write"));
+            Assert.Equal(new[] { "Read from the radio completed." }, Run(main, "ToolStripMenuItem_Read"));
+            main.sComFm.ClosePort();
+        }
+
+        [Fact]
+        public void AnotherPortChosenAfterTheRadioIsUsed()
+        {
+            MainForm main = StartOn(RadioPort);
+            Assert.Equal(new[] { "Write to the radio completed." }, Run(main, "ToolStripMenuItem_Write"));
+
+            // Once the silent port is chosen, the radio must no longer be reached.
+            ChoosePort(main, IdlePort);
+            Assert.Equal(IdlePort, main.StatuPortName_Ext);
+            Assert.Equal(new[] { "Read from the radio failed." }, Run(main, "ToolStripMenuItem_Read"));
+            main.sComFm.ClosePort();
+        }
     }
 }
